The Store scene has no settings pop-up, so a player who is shopping cannot turn sound effects or music on or off. Escape opens the settings only in Game. Store should offer the same pop-up, opened with Escape and closed with Escape again, with the same two switches. The switches should share their saved sfx and music state with Game, so a choice made in one scene holds in the other.

Today the Game builder ends with an inline block that creates a MusicPlayer tagged "Game". The same block builds a Settings pop-up under the HUD with a popup WindowNavigator, adds two switches through Switch keyed "sfx" and "music", and hides the pop-up. It then adds a main WindowNavigator named Navigation whose onCancel shows the pop-up. The Store builder stops after its buttons and an unused Loading() call. It creates neither a MusicPlayer nor a navigator, so the only way to mute the game is from inside a level. Pressing Escape in Store probably does nothing, because no main navigator exists there.

The simplest fix would be to copy the Game block into Store. That would give two copies of the same layout to keep in step. I prefer to move the block into a helper next to the other small builders, with the parent transform and the music tag as parameters. Game then calls it with hud and "Game", and Store calls it with canvas. Objects are created in the same order as before: Music, then Settings with its switches, then Navigation. Game's scene keeps the same objects and handlers, and EventSystem is still added after them. The switch positions (y = 800 and 1100), the pop-up size of 600 by 400 at (540, 960) and the keys stay exactly as they are, so Game looks the same.

The music tag needs a decision. Sound registers only one music group, tagged "Game". If I invented a new tag for Store, the MusicPlayer would point at a group that does not exist. Store therefore uses "Game" too. Adding a separate store track would mean adding a group to Sound, and that would also change Game's SoundController, which this task does not ask for. The side effect is that Store now plays music at start, because playAtStart is true, just as in Game. I accept this because a music switch without a player would have nothing to control.

Some edge cases. The switches load their state under the same "sfx" and "music" keys in both scenes, so the setting probably carries across scenes through whatever SwitchBtn persists. The pop-up is created after the loading canvas in Store, as it is in Game. Because the pop-up starts hidden, it does not interfere with the Next, Prev or Purchase buttons until Escape is pressed. The existing comment about Loading's unused return value stays true.

As an example, pressing Escape in Store today reaches no main WindowNavigator. After the change, the Navigation object's onCancel activates Settings, and pressing Escape again runs the pop-up's onCancel and hides it. In Game nothing changes. A test should load Store and check five things: that Settings exists and is inactive, that it has SoundSwitch and MusicSwitch children, and that a Music object with musicTag "Game" exists. The same checks should still pass for Game.

@@ -195,14 +195,7 @@
         Engine.Set(skull, "OnDeath", On(() => { gameOver.SetActive(true); gameOverMenu.SetScores(); }));
 
         // Escape opens the settings pop-up; Escape again closes it.
-        MusicPlayer music = Add<MusicPlayer>(Obj("Music"), ("playAtStart", true), ("musicTag", "Game"));
-        GameObject settings = Ui("Settings", hud, 540, 960, 600, 400);
-        Add<WindowNavigator>(settings, ("isPopUp", true), ("onCancel", On(() => settings.SetActive(false))));
-        // The switches sit at y = 800 and 1100 and are keyed by sfx and music.
-        Switch("SoundSwitch", settings.transform, 800, "sfx", () => music.SetActiveSound(true), () => music.SetActiveSound(false));
-        Switch("MusicSwitch", settings.transform, 1100, "music", () => music.SetActiveMusic(true), () => music.SetActiveMusic(false));
-        settings.SetActive(false);
-        Add<WindowNavigator>(Obj("Navigation"), ("isMain", true), ("onCancel", On(() => settings.SetActive(true))));
+        Settings(hud, "Game");
 
         Add<DontDestroy>(Obj("EventSystem"));
     }
@@ -249,6 +242,23 @@
         Button(adReward, store.CoinsFromAd);
         // Its return value is unused; nothing in Store listens to the fade.
         Loading();
+        // The same settings pop-up as in Game; Store plays the Game track, the only music group
+        // Sound registers.
+        Settings(canvas, "Game");
+    }
+
+    /// <summary>The music player and the settings pop-up; Escape opens it and Escape again closes it.</summary>
+    static void Settings(Transform parent, string musicTag)
+    {
+        MusicPlayer music = Add<MusicPlayer>(Obj("Music"), ("playAtStart", true), ("musicTag", musicTag));
+        GameObject settings = Ui("Settings", parent, 540, 960, 600, 400);
+        Add<WindowNavigator>(settings, ("isPopUp", true), ("onCancel", On(() => settings.SetActive(false))));
+        // The switches sit at y = 800 and 1100 and are keyed by sfx and music, so both scenes
+        // share their saved state.
+        Switch("SoundSwitch", settings.transform, 800, "sfx", () => music.SetActiveSound(true), () => music.SetActiveSound(false));
+        Switch("MusicSwitch", settings.transform, 1100, "music", () => music.SetActiveMusic(true), () => music.SetActiveMusic(false));
+        settings.SetActive(false);
+        Add<WindowNavigator>(Obj("Navigation"), ("isMain", true), ("onCancel", On(() => settings.SetActive(true))));
     }
 
     /// <summary>The sound controller with its tags, one silent clip each, and its pooled sources.</summary>
